Order types can be listed both as current and as deleted, but restaurant sections, product sizes, price categories and discount types can only be listed while they are not deleted. Once one of those is marked deleted, no list of its kind returns it, so code that meets an old reference to one has no set to resolve it against. The service class should be able to return the deleted entries of these four kinds, each as its own list. The existing lists must keep their results. Declaring this on the service interface is separate work.

The four lists concerned, GetRestaurantSections, GetProductSizes, GetPriceCategories and GetDiscountTypes, all read through GetAllNotDeleted and project what comes back. That is right for showing what can be chosen today, but it also means that an entry marked deleted drops out of the only list of its kind. Order types already have an answer to this in GetDeletedOrderTypes, whose summary says that it starts from GetAll, which includes deleted entities, and keeps only the deleted ones. The gap is that this idea stops at order types.

I pick these four kinds because they are, like order types, things that an order or a printed document probably refers to long after the entry itself is retired. A section is closed, a size is dropped, a price category or a discount is withdrawn, and a report over older data still needs a name for it. I do not extend the idea to every list in the class, since each further kind needs its own reason.

The shape I want is one method per kind, returning only deleted entries: GetDeletedRestaurantSections, GetDeletedProductSizes, GetDeletedPriceCategories and GetDeletedDiscountTypes. Each one reads GetAll for the same stored type that the current list uses, keeps the elements whose Deleted is true, and projects them with the same CreateFrom call. The API type is therefore the same as in the current list, so a caller can search both lists with the same code.

The tempting shortcut is to let the existing lists read GetAll and return everything. I reject it because anyone who fills a menu from GetDiscountTypes would suddenly offer withdrawn discounts. A single list holding both current and deleted entries under a new name is safer, but it is only useful if the projected objects say which is which, and that would have to be checked for each kind. A list that holds deleted entries only needs no such marker, and it matches the precedent.

I also consider one generic helper that takes the stored type and does the filtering. It would have to repeat whatever constraints GetAll puts on its type argument, and those still have to be checked. Four short methods in the style already used here avoid that question and stay easy to compare with their not-deleted neighbours. The cost is some repetition, which the list methods already accept.

The methods have to be public members of the class and not explicit interface implementations. An explicit implementation compiles only if IOperationServiceInternal already declares the member, and extending that interface is outside this piece of work. A public method with the right signature satisfies the interface implicitly as soon as it gains the declaration, so nothing here needs rewriting then. Until that happens only code holding the class type can call them. In this API version an OperationServiceInternal is created and handed to an OperationService, which probably works through the interface, so plugins get the new lists only after that second step.

Take a store with three product sizes, one of which is marked deleted. Today GetProductSizes gives two elements, and no list of sizes gives the third. With the change GetProductSizes still gives two, and GetDeletedProductSizes gives a list with exactly the third. Take also a store with four discount types, none deleted: GetDiscountTypes gives four as before, and GetDeletedDiscountTypes gives an empty list, not null, because ToList always materializes a list.

Deleted is read through a cast to IServerEntity. Everything here comes from ServerEntities, so the stored sections, sizes, price categories and discount types probably all implement it, but that deserves a check for each kind, since an element that does not would raise InvalidCastException. Filtering comes before projection, so current entries are never projected just to be thrown away. The projector probably treats a deleted entity like any other, which is also worth confirming. The two lists of a kind are separate reads, so an entry that is deleted between the calls can turn up in both or in neither, depending on which is read first.

One comment has to change along with this. The summary on GetDeletedOrderTypes says that it differs from the other list methods by starting from GetAll, and that becomes false once four more methods do the same. I reword it to speak of the GetDeleted methods as a group, and leave that method's behaviour alone.

A test should hold, for each of the four kinds, a mixed store: the deleted list contains exactly the deleted ids, the current list contains exactly the others, and no id is in both. A store with nothing deleted should give an empty list. For discount types I would include at least two stored subtypes of IBaseDiscountType, so that the test also fixes that deleted entries are read through the same base type as the current ones.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Returns only the sections marked deleted, which GetRestaurantSections leaves out. Public
+        /// rather than explicit, because IOperationServiceInternal does not declare it.
+        /// </summary>
+        public IReadOnlyList<IRestaurantSection> GetDeletedRestaurantSections()
+        {
+            Log.Trace("Start method GetDeletedRestaurantSections");
+            var projector = new Data.Projector();
+            var result = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IRestaurantSection>()
+                .Where(e => ((Brarovo.CashServer.Services.Data.IServerEntity)e).Deleted)
+                .Select(e => projector.CreateFrom(e)).ToList();
+            Log.Trace($"End method GetDeletedRestaurantSections with {result}");
+            return result;
+        }
+
+        /// <summary>
         /// Terminal groups are stored as IGroup entities and projected to ITerminalsGroup.
         /// </summary>
         IReadOnlyList<ITerminalsGroup> IOperationServiceInternal.GetTerminalsGroups()
@@ -136,8 +151,8 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, this starts from GetAll, which includes deleted entities,
-        /// and keeps only the deleted ones.
+        /// Like the other GetDeleted methods in this file, this starts from GetAll, which includes
+        /// deleted entities, and keeps only the deleted ones.
         /// </summary>
         IReadOnlyList<IOrderType> IOperationServiceInternal.GetDeletedOrderTypes()
         {
@@ -229,6 +244,21 @@
         }
 
         /// <summary>
+        /// Returns only the product sizes marked deleted, which GetProductSizes leaves out. Public
+        /// rather than explicit, because IOperationServiceInternal does not declare it.
+        /// </summary>
+        public IReadOnlyList<IProductSize> GetDeletedProductSizes()
+        {
+            Log.Trace("Start method GetDeletedProductSizes");
+            var projector = new Data.Projector();
+            var result = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IProductSize>()
+                .Where(e => ((Brarovo.CashServer.Services.Data.IServerEntity)e).Deleted)
+                .Select(e => projector.CreateFrom(e)).ToList();
+            Log.Trace($"End method GetDeletedProductSizes with {result}");
+            return result;
+        }
+
+        /// <summary>
         /// Product tags and tag groups are read as separate entity sets, and this file does not
         /// link them.
         /// </summary>
@@ -293,6 +323,21 @@
         }
 
         /// <summary>
+        /// Returns only the price categories marked deleted, which GetPriceCategories leaves out.
+        /// Public rather than explicit, because IOperationServiceInternal does not declare it.
+        /// </summary>
+        public IReadOnlyList<IPriceCategory> GetDeletedPriceCategories()
+        {
+            Log.Trace("Start method GetDeletedPriceCategories");
+            var projector = new Data.Projector();
+            var result = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IClientPriceCategory>()
+                .Where(e => ((Brarovo.CashServer.Services.Data.IServerEntity)e).Deleted)
+                .Select(e => projector.CreateFrom(e)).ToList();
+            Log.Trace($"End method GetDeletedPriceCategories with {result}");
+            return result;
+        }
+
+        /// <summary>
         /// Discount types are read as IBaseDiscountType entities, so every stored subtype of that
         /// base is projected to IDiscountType.
         /// </summary>
@@ -307,6 +352,21 @@
         }
 
         /// <summary>
+        /// Returns only the discount types marked deleted, which GetDiscountTypes leaves out. Public
+        /// rather than explicit, because IOperationServiceInternal does not declare it.
+        /// </summary>
+        public IReadOnlyList<IDiscountType> GetDeletedDiscountTypes()
+        {
+            Log.Trace("Start method GetDeletedDiscountTypes");
+            var projector = new Data.Projector();
+            var result = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IBaseDiscountType>()
+                .Where(e => ((Brarovo.CashServer.Services.Data.IServerEntity)e).Deleted)
+                .Select(e => projector.CreateFrom(e)).ToList();
+            Log.Trace($"End method GetDeletedDiscountTypes with {result}");
+            return result;
+        }
+
+        /// <summary>
         /// Discount cards follow the same pattern: not-deleted entities only, each projected and
         /// collected into a new list.
         /// </summary>
